Records saved by TextRecordSerializer do not always load back with the same label. The order field tells Read how many characters to take, yet Write stores whatever order the object holds, even when the label has a different length. The label is then cut short, or bytes belonging to the next data are consumed. Labels with non-ASCII characters also turn into question marks when CenterColor is set.

Written records should always carry the true label length, and non-ASCII labels should survive, even if the saved fill then loses CenterColor. Records that already round-trip must keep their exact bytes.

The order field has two jobs in this format. Read passes properties.GetOrder() to reader.ReadBytes to fetch an ASCII label, and its comment says that order 5 means 5 bytes as ASCII or 10 bytes as UTF-16. Write, however, stores properties.GetOrder() as it stands and later appends the encoded label with no length prefix. Nothing in Write ties the two together, so the record is only sound when the object's order happens to equal the length of its label.

Take a record with CenterColor set, order 5 and label "Valve". Write stores 5 and then five bytes, which is correct. If the label becomes "Valve 2" while the order stays 5, Write stores 5 and then seven bytes. Read takes "Valve" and leaves the bytes for the space and the "2" in the stream, where whatever is parsed next runs into them. With a label shorter than the order, the opposite happens: Read asks for more bytes than the label has and takes some from the data that follows.

The second loss is in the encoding. When CenterColor is set, Write calls Encoding.ASCII.GetBytes on the label, and that encoding replaces every character it cannot represent with a question mark. A label "Ø12" with order 3 is written as "?12", so the count is right but the text is wrong. The format already has a layout that can hold this label, because a fill without CenterColor selects two-byte UTF-16.

For the count, I store label.Length in the order position. I could instead cut or pad the label to match the order, but that destroys user text in order to protect a number which the reader treats as a length. A separate length prefix would change the stored format and make existing data unreadable. The cost of my choice is that an order different from the label length does not survive saving. One field cannot hold both values, and the reader needs the length. The object in memory keeps its own order, since Write only changes what goes into the stream.

For the encoding, a small EncodeLabel helper tries ASCII first when CenterColor is set and decodes the result to compare it with the label. If they match, the ASCII bytes are used. If they differ, the helper clears CenterColor in a local copy of the fill and returns UTF-16 bytes. "Ø12" is then stored with count 3, a fill without CenterColor and six bytes. "Valve 2" is stored with count 7 and seven ASCII bytes. In both layouts label.Length is the right count: accepted ASCII text has one byte per character, and UTF-16 has two bytes for each char.

The fill has to be settled before anything is written, because it precedes the label in the record. The rectangle test must also use the adjusted value, since the reader decides on the rectangle from the fill it finds in the stream. If CenterColor is one of the PresetColors bits, clearing it means that a rectangle is now expected, and Write supplies one from GetBounds. I still have to check that GetBounds returns a usable value for an object that was loaded without a rectangle.

Some cases stay as they are. An empty label gives count 0 and no label bytes. A null label still raises ArgumentNullException from the encoder, though now before the first field is written instead of after the leading ones. An unpaired surrogate is still replaced by the UTF-16 encoder, but it occupies two bytes either way, so the count holds. The serializer is registered in HandlerRegistry12 under key 108 through its parameterless constructor, and that registration needs no change.

Tests should pin the exact bytes for a record whose order already matches an ASCII label, because that output must not move. They should also write a longer and a shorter label than the order says, followed by a marker value, and check that both the label and the marker come back. A last test should save "Ø12" with CenterColor set, then verify the label, the cleared bit in the loaded fill, and that the source object's fill and order are untouched.

@@ -3,7 +3,9 @@
  * and opacity as floats, an optional bounds rectangle, then the label. The fill flags decide the
  * layout: unless all PresetColors bits are set the rectangle is present, and the CenterColor bit
  * selects one-byte ASCII over two-byte UTF-16 text. Read stores the result as CadObjectProperties
- * in place of the record.
+ * in place of the record. Write stores the label's length in the order field, and clears the
+ * CenterColor bit in the stored fill when the label has characters that ASCII cannot hold, so that
+ * Read always gets the whole label back.
  */
 using System.IO;
 using System.Text;
@@ -29,7 +31,7 @@
         if ((fill & Brush8.CenterColor) == Brush8.CenterColor)
         {
             // The order value doubles as the label's character count: order 5 reads 5 bytes as
-            // ASCII, or 10 bytes as UTF-16.
+            // ASCII, or 10 bytes as UTF-16. Write stores the label's length there.
             byte[] bytes = reader.ReadBytes(properties.GetOrder());
             text = Encoding.ASCII.GetString(bytes);
         }
@@ -46,28 +48,41 @@
     public override void Write(ImageWrapper2 record, BinaryWriter writer, ResourceHolder7 resources)
     {
         CadObjectProperties properties = record as CadObjectProperties;
+        string label = properties.GetLabel();
+        Brush8 fill = properties.GetFill();
+        // The label is encoded first because its encoding can change the fill written before it.
+        byte[] labelBytes = EncodeLabel(label, ref fill);
         writer.Write(properties.GetId());
         writer.Write(properties.GetLayer());
-        writer.Write(properties.GetOrder());
-        writer.Write((int)properties.GetFill());
+        // Read takes this many characters for the label, so the label's own length is stored here
+        // and not the order held by the object, which can differ from it.
+        writer.Write(label.Length);
+        writer.Write((int)fill);
         writer.Write((int)properties.GetStroke());
         writer.Write(properties.GetLineWidth());
         writer.Write(properties.GetOpacity());
-        if ((properties.GetFill() & Brush8.PresetColors) != Brush8.PresetColors)
+        if ((fill & Brush8.PresetColors) != Brush8.PresetColors)
         {
             RectangleIO.WriteRect(writer, properties.GetBounds());
         }
-        byte[] array;
-        if ((properties.GetFill() & Brush8.CenterColor) == Brush8.CenterColor)
+        // Writes the encoded bytes with no length prefix; Read relies on the character count
+        // written earlier in the order field to know how many to take.
+        writer.Write(labelBytes);
+    }
+
+    // Encodes the label in the layout that the fill selects. If the fill asks for ASCII but the
+    // label does not survive it, the CenterColor bit is cleared and the label is encoded as UTF-16.
+    private static byte[] EncodeLabel(string label, ref Brush8 fill)
+    {
+        if ((fill & Brush8.CenterColor) == Brush8.CenterColor)
         {
-            array = Encoding.ASCII.GetBytes(properties.GetLabel());
+            byte[] ascii = Encoding.ASCII.GetBytes(label);
+            if (Encoding.ASCII.GetString(ascii) == label)
+            {
+                return ascii;
+            }
+            fill &= ~Brush8.CenterColor;
         }
-        else
-        {
-            array = Encoding.Unicode.GetBytes(properties.GetLabel());
-        }
-        // Writes the encoded bytes with no length prefix; Read relies on the order value written
-        // earlier to know how many to take.
-        writer.Write(array);
+        return Encoding.Unicode.GetBytes(label);
     }
 }
